Two date entry points in the R2 session wrapper still make callers work with raw OLE Automation doubles: reading a date from the user ini and setting a table's H date. Table field dates already go through DateTime helpers. Callers should be able to read the ini date and set the table's H date with DateTime values directly, using the same conversion rules, so that no call site has to do the conversion itself.

The class already has one consistent way of crossing the boundary for dates on table fields. The raw `_GetTableFieldAsDate` and `_SetTableFieldAsDate` imports are private. The public `GetTableFieldAsDate` and `SetTableFieldAsDate` wrappers convert with `DateTime.FromOADate` and `ToOADate`. Two other imports carry the same kind of value but have no such wrapper. `GetUserIniDate` returns a double and takes its default as a double, and its own comment says it skips the DateTime conversion used for table fields. `TableSetHDate` takes a double `Value` and returns a byte. Any caller that wants to use them has to repeat the OA conversion by hand, and it is easy to pass a wrong number, such as a tick count or a Unix time, because the signature only says "double".

I will add DateTime overloads next to each import and keep the same names. A DateTime argument picks the new overload, and an existing double argument still binds to the extern exactly. An int literal also still converts only to double, because there is no implicit int to DateTime conversion, so nothing that compiles today changes meaning. I considered making the imports private, the way the table field date imports are, and exposing only DateTime versions. But these two imports are public, and other code may rely on their double signatures, so they stay as they are. Overloading inside the managed wrapper is the least disruptive option.

The `GetUserIniDate` overload converts `DefaultValue` with `ToOADate`, calls the double import, and passes the result through `FromOADate`. That is the same path `GetTableFieldAsDate` uses, so a stored value outside the OLE Automation range throws ArgumentException in the same way. The `TableSetHDate` overload only converts `Value` with `ToOADate` and returns the import's byte unchanged. It keeps the byte status instead of switching to bool, so callers compare it numerically like the other status calls. Inside each overload, the call with a double argument resolves to the extern, so the overload cannot recurse into itself. I also extend the comment on `GetUserIniDate`, which otherwise suggests there is no DateTime path at all.

Some examples. Setting the H date to 15 January 2024 at midnight today means computing 45306 by hand. With the overload, passing `new DateTime(2024, 1, 15)` sends 45306.0. Passing noon of that day sends 45306.5. If the ini holds 45306.5, the double import still returns 45306.5, and the new overload returns 2024-01-15 12:00. One edge case: `DateTime.MinValue` as the default goes down as 0, and if that default comes back it reads as 30 December 1899, not as MinValue. That matches how the table field helpers already behave.

A test should pin down three things. The double overloads must still be chosen for double and integer arguments. A round trip through the DateTime overload must preserve both whole days and fractional times of day. And an out-of-range double from the ini must surface as ArgumentException rather than a silently wrong date.

@@ -314,11 +314,20 @@
         
         /// <summary>
         /// This import returns and takes a raw double, without the DateTime conversion used for
-        /// table fields.
+        /// table fields. The DateTime overload below applies that conversion.
         /// </summary>
         [DllImport(path)]
         public static extern double GetUserIniDate([MarshalAs(UnmanagedType.LPWStr)] string Section, [MarshalAs(UnmanagedType.LPWStr)] string Ident, double DefaultValue);
 
+        /// <summary>
+        /// Converts DefaultValue with ToOADate before the import is called and the returned double
+        /// back with FromOADate, as GetTableFieldAsDate does, so a stored value outside the OLE
+        /// Automation range makes it throw ArgumentException.
+        /// </summary>
+        public static DateTime GetUserIniDate([MarshalAs(UnmanagedType.LPWStr)] string Section, [MarshalAs(UnmanagedType.LPWStr)] string Ident, DateTime DefaultValue) {
+            return DateTime.FromOADate(GetUserIniDate(Section, Ident, DefaultValue.ToOADate()));
+        }
+
         [DllImport(path)]
         public static extern byte CheckServer();
 
@@ -339,6 +348,14 @@
 
         [DllImport(path)]
         public static extern byte TableSetHDate(int Handle, double Value);
+
+        /// <summary>
+        /// Passes Value to the import as an OLE Automation double, the same conversion
+        /// SetTableFieldAsDate applies, and returns the import's byte status unchanged.
+        /// </summary>
+        public static byte TableSetHDate(int Handle, DateTime Value) {
+            return TableSetHDate(Handle, Value.ToOADate());
+        }
 
         /// <summary>
         /// Cuts a native string buffer down to its content. Null or empty input comes back
